The parents' settings page describes each of its four switches in two separate places. The repaint routine pairs each switch's object path with the value it shows, and every click handler separately reads and writes that same value and repeats the sound-then-flip-then-repaint steps. Adding a fifth switch, or correcting one setting's accessor, means touching several spots that have to agree, and a missed one leaves a switch that shows one value and flips another. Each switch should be described once, and what players see and the click behaviour should stay exactly as they are.

Right now the page knows about four switches: music, sound, voice and eye-care. Each one is spelled out twice. normalSetting pairs a path such as "main/btn_music" with a read of AudioPlayer.Instance.OnBgMusic and hands both to SetSwitch. MusicBtnClick, SoundBtnClick, VoiceBtnClick and EyeBtnClick then each read that same value again, negate it, write it back, and wrap the flip in the same two calls: PlayUIButtonSound before it and normalSetting after it.

So the getter for every setting appears in two places and the setter in one, and nothing connects a path to the accessor that feeds it. The eye-care switch shows the risk best. Its value is read through GameManager.instance.GetisOpneKeepEyeMode() and written through OpenKeepEyeModel(bool), so the read and the write do not even look alike. If someone renames or swaps one of those calls in the handler and forgets normalSetting, the sprite will report one setting while the button changes another. The cause is that a switch has no single description. It only exists as a pattern repeated across five methods.

My plan is to give each switch one description that holds its path, a getter and a setter. I will use a small private sealed class, SettingSwitch, with readonly Path, Get (a Func<bool>) and Set (an Action<bool>). There will be four static readonly instances, MusicSwitch, SoundSwitch, VoiceSwitch and EyeSwitch, plus an array Switches that lists them in the order normalSetting uses today. normalSetting then loops over Switches and calls SetSwitch(Path, Get()). A private Toggle(SettingSwitch) does the shared work: play the button sound, Set(!Get()), then normalSetting(). Each public click handler shrinks to a single Toggle call on its switch.

Func and Action come from System, so the file needs `using System;`. I checked for name clashes the import might cause. The usual ones are Object and Random between UnityEngine and System, and the file uses neither by its short name, so the import is safe.

I thought about a shorter route that drops the table and just pulls the sound-flip-repaint sequence into a helper taking an Action. That removes the repeated calls but leaves each getter written twice, once in the handler and once in normalSetting, and leaves paths tied to accessors only by their order in normalSetting. That is the weaker half of the problem. I also thought about repainting only the switch that was clicked. That changes behaviour, because today every click repaints all four, so if one setting affects another the display stays correct. I am not changing that here, and the file header still truthfully says all switch sprites are repainted through normalSetting.

The public surface has to stay the same. The host recipe wires MusicBtnClick, SoundBtnClick, VoiceBtnClick, EyeBtnClick, RestoreBtnClick, ExchangeBtnClick and QuitBtnClick to buttons by method group, each taking a Button. Those signatures stay, the Button parameter stays even though it is unused, and the last three handlers are not touched. normalSetting stays public with the same name, because the opening code in gamebeginC calls GameSettingCon.instance.normalSetting() before activating the page.

Ordering is kept in two ways. Inside a click, the sequence is still the UI sound first, then the flip, then the repaint, which matches each of the four current handlers. Inside normalSetting, the array lists music, sound, voice, eye, so SetSwitch still runs on "main/btn_music", "main/btn_sound", "main/btn_voice" and "main/btn_eye" in that order. Each repaint still loads the on or off sprite from Resources, so the comment in SetSwitch about loading again on every refresh stays true.

Here is one example. Say OnSound is true and the player taps the sound button. Today SoundBtnClick plays the UI sound, assigns !true, which is false, to OnSound, and normalSetting sets "main/btn_sound" to "Texture/setting/off" while the other three keep their current sprites. After the change, SoundBtnClick calls Toggle(SoundSwitch). That plays the same sound, SoundSwitch.Get() returns true, Set(false) writes OnSound = false, and the loop gives "main/btn_sound" the off sprite. The result is the same.

For the eye switch, say GetisOpneKeepEyeMode() returns false. Today EyeBtnClick calls OpenKeepEyeModel(true) and the repaint puts "Texture/setting/on" on "main/btn_eye". With the table, EyeSwitch.Get() returns false and EyeSwitch.Set(true) forwards to OpenKeepEyeModel(true), so it is the same call with the same argument and the same sprite.

There is one edge I need to think through: the descriptions are static while the page instance can be destroyed and rebuilt by the instance getter. The lambdas capture no instance state. They read AudioPlayer.Instance and GameManager.instance only when called, never when the static fields are set up, so a rebuilt page uses the same table with no stale references. Static field initialisers run in text order, and Switches is declared after the four entries it lists, so none of its elements can be null. Building the delegates touches no Unity API, so creating them at class load is harmless.

Adding a switch later means writing one SettingSwitch line, adding it to Switches, and writing a one-line handler. normalSetting does not change. A mismatch between what a switch shows and what it flips can no longer happen through the handlers, because both come from the same Get.

A test should check that each of the four handlers flips exactly its own setting and leaves the other three alone. It should check that a second click restores the original value. It should check that after any click all four switch images show the sprite matching their current value. It should also cover calling normalSetting directly from the opening code before any click, to confirm it still paints all four switches from the current values.

@@ -4,6 +4,7 @@
  * prefab once and keeps its script. Each switch flips its setting on AudioPlayer or GameManager,
  * then repaints all the switch sprites from the current values through normalSetting.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,38 @@
 
     private const string OnSpritePath = "Texture/setting/on";
     private const string OffSpritePath = "Texture/setting/off";
+
+    /// <summary>
+    /// 一个开关：界面路径 + 读取/写入对应设置
+    /// </summary>
+    private sealed class SettingSwitch
+    {
+        public readonly string Path;
+        public readonly Func<bool> Get;
+        public readonly Action<bool> Set;
+
+        public SettingSwitch(string path, Func<bool> get, Action<bool> set)
+        {
+            Path = path;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    private static readonly SettingSwitch MusicSwitch = new SettingSwitch("main/btn_music",
+        () => AudioPlayer.Instance.OnBgMusic, value => AudioPlayer.Instance.OnBgMusic = value);
+
+    private static readonly SettingSwitch SoundSwitch = new SettingSwitch("main/btn_sound",
+        () => AudioPlayer.Instance.OnSound, value => AudioPlayer.Instance.OnSound = value);
+
+    private static readonly SettingSwitch VoiceSwitch = new SettingSwitch("main/btn_voice",
+        () => AudioPlayer.Instance.OnVoice, value => AudioPlayer.Instance.OnVoice = value);
+
+    private static readonly SettingSwitch EyeSwitch = new SettingSwitch("main/btn_eye",
+        () => GameManager.instance.GetisOpneKeepEyeMode(), value => GameManager.instance.OpenKeepEyeModel(value));
+
+    // Repaint order of the switches in normalSetting.
+    private static readonly SettingSwitch[] Switches = { MusicSwitch, SoundSwitch, VoiceSwitch, EyeSwitch };
 
     public static GameSettingCon instance
     {
@@ -39,10 +72,18 @@
     /// </summary>
     public void normalSetting()
     {
-        SetSwitch("main/btn_music", AudioPlayer.Instance.OnBgMusic);
-        SetSwitch("main/btn_sound", AudioPlayer.Instance.OnSound);
-        SetSwitch("main/btn_voice", AudioPlayer.Instance.OnVoice);
-        SetSwitch("main/btn_eye", GameManager.instance.GetisOpneKeepEyeMode());
+        foreach (SettingSwitch settingSwitch in Switches)
+        {
+            SetSwitch(settingSwitch.Path, settingSwitch.Get());
+        }
+    }
+
+    private void Toggle(SettingSwitch settingSwitch)
+    {
+        // Button sound first, then flip the setting, then repaint every switch.
+        AudioPlayer.Instance.PlayUIButtonSound();
+        settingSwitch.Set(!settingSwitch.Get());
+        normalSetting();
     }
 
     private void SetSwitch(string path, bool isOn)
@@ -54,23 +95,17 @@
 
     public void MusicBtnClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        AudioPlayer.Instance.OnBgMusic = !AudioPlayer.Instance.OnBgMusic;
-        normalSetting();
+        Toggle(MusicSwitch);
     }
 
     public void SoundBtnClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        AudioPlayer.Instance.OnSound = !AudioPlayer.Instance.OnSound;
-        normalSetting();
+        Toggle(SoundSwitch);
     }
 
     public void VoiceBtnClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        AudioPlayer.Instance.OnVoice = !AudioPlayer.Instance.OnVoice;
-        normalSetting();
+        Toggle(VoiceSwitch);
     }
 
     /// <summary>
@@ -78,9 +113,7 @@
     /// </summary>
     public void EyeBtnClick(Button button)
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        GameManager.instance.OpenKeepEyeModel(!GameManager.instance.GetisOpneKeepEyeMode());
-        normalSetting();
+        Toggle(EyeSwitch);
     }
 
     /// <summary>
